Three members of the collection that look up one item by name or ID each spell out the same backwards index loop, with the match test, the work and the break nested inside it. Which item gets picked is hard to see, and the summary on the name indexer already describes its setter wrongly when several items share a name. State the "last matching item" rule plainly in all three places and make that summary accurate. Which item is replaced or removed, the resulting order, and when a modification is raised must all stay as they are.

Three pieces of code here answer the same question, namely which item nearest the end of `collectibles` satisfies a condition, and each answers it with its own loop counting down from `collectibles.Count - 1`. The name indexer's setter does it to replace an item, the removal by name does it to drop one, and the update by ID does it to drop the old entry before appending the new one. In each, the condition sits two levels deep, the action sits beside a `break`, and the reader has to combine the loop direction with the `break` to work out that only the last match is touched.

That awkwardness has already cost something in the setter's documentation. The summary says that the setter does nothing when the last item with that name is already the given object. The code does not behave that way. The test is `collectibles[i].Name == keyName && collectibles[i] != value`, so a same-named item that is the given object merely fails the condition and the loop carries on towards the front. If an earlier, different item has the same name, that one is replaced.

A concrete case shows it. Take a list holding A and B, both named "Pipe", and assign B under "Pipe". Today index 1 fails because the item is B itself, index 0 passes, and the list becomes B, B with `OnModified` called once. Searching for the last index where the name matches and the item is not `value` also gives 0, so the outcome is the same B, B and one call. I want to keep this result, odd as it looks, because this is a refactor; the summary is what should move to match the code.

`List<T>` already has the operation these loops imitate. `FindLastIndex` tests elements from the end towards the front, stops at the first one that passes, and returns -1 when none does, including on an empty list. `collectibles` is already used through other list members such as `RemoveAt` in these lines, so no import or helper of our own is needed. Each place becomes a single search with its condition on one line, followed by an `if (index >= 0)` around the work.

I considered a private method that takes a condition and does the removal too, but the three actions really differ. The setter swaps the item and moves the `ItemModified` subscription, the update unsubscribes before removing, and the removal by name only calls `RemoveAt`. Folding them together would need a flag or would quietly add an unsubscribe to the last one. I leave that difference alone. I also avoid `FindLast`, because it returns an item rather than a position, and all three places need the position. `RemoveAll` would be wrong as well, since it would take every duplicate.

For the update, IDs 5, 7, 9 with an incoming item of ID 7 make the present loop remove index 1, and the lines after it append the new item, giving 5, 9, 7. The search returns 1 as well, so the order is again 5, 9, 7. With an incoming ID of 4, the present loop removes nothing and the search returns -1, and both give 5, 7, 9, 4. The comparison keeps using `ID.Equals`, so matching is unchanged.

The placement of `OnModified` matters and has to stay put. In the setter it belongs inside the match branch, so assigning under an unknown name raises nothing. In the removal by name it comes after the search and runs whether or not anything matched. No signatures change, which matters because `SurfaceStyleCollectionBase` derives from this class and supplies its own filtered `ReadFromDrawing(string keyName)`; the search simply works on whatever list `GetCollectibles` has left in the field.

Tests should pin down the duplicate cases above all: removing "Pipe" from two items of that name leaves the first, and the setter with B already last replaces A. They should also cover an empty list, a name with no match, and the update order for both a known and an unknown ID. Such tests probably need a subclass that supplies its items without a live drawing, which still has to be checked against how reading is set up.

@@ -108,8 +108,8 @@
 
         /// <summary>
         /// The getter uses First, so it throws when no item has the name. The setter searches from
-        /// the end and replaces the last item with that name, and does nothing when there is no
-        /// match or that item is already the given object.
+        /// the end for an item with that name other than the given object and replaces the first
+        /// one it meets. It does nothing when there is no such item.
         /// </summary>
         public virtual ICollectible this[string keyName]
         {
@@ -122,16 +122,13 @@
             {
                 IsModifying = true;
                 GetCollectibles();
-                for (int i = collectibles.Count - 1; i >= 0; i--)
+                int index = collectibles.FindLastIndex(s => s.Name == keyName && s != value);
+                if (index >= 0)
                 {
-                    if (collectibles[i].Name == keyName && collectibles[i] != value)
-                    {
-                        collectibles[i].Modified -= ItemModified;
-                        collectibles[i] = value;
-                        collectibles[i].Modified += ItemModified;
-                        OnModified();
-                        break;
-                    }
+                    collectibles[index].Modified -= ItemModified;
+                    collectibles[index] = value;
+                    collectibles[index].Modified += ItemModified;
+                    OnModified();
                 }
                 IsModifying = false;
             }
@@ -270,13 +267,10 @@
         {
             IsModifying = true;
             GetCollectibles();
-            for (int i = collectibles.Count - 1; i >= 0; i--)
-            {
-                if (collectibles[i].Name == keyName)
-                {
-                    collectibles.RemoveAt(i);
-                    break;
-                }
+            int index = collectibles.FindLastIndex(s => s.Name == keyName);
+            if (index >= 0)
+            {
+                collectibles.RemoveAt(index);
             }
             OnModified();
             IsModifying = false;
@@ -291,14 +285,11 @@
         {
             IsModifying = true;
             GetCollectibles();
-            for (int i = collectibles.Count - 1; i >= 0; i--)
-            {
-                if (collectibles[i].ID.Equals(collectible.ID))
-                {
-                    collectibles[i].Modified -= ItemModified;
-                    collectibles.RemoveAt(i);
-                    break;
-                }
+            int index = collectibles.FindLastIndex(s => s.ID.Equals(collectible.ID));
+            if (index >= 0)
+            {
+                collectibles[index].Modified -= ItemModified;
+                collectibles.RemoveAt(index);
             }
             collectibles.Add(collectible);
             collectibles[collectibles.Count - 1].Modified += ItemModified;
